The skin list shows a cube's skins purely in static table order, so the few skins a player owns sit scattered among ones they cannot use yet. Put the skins owned at opening first, with everything else after them, and keep table order within each part. The formula transcribe list, which builds on the same data, should get the same order. When skin data updates while the list is open, skins already in view should not swap places, and the player should stay at the same scroll position. If no skins at all were owned until then, that update may reorder the list and need not keep the position.

GetSkinDataList walks the static skins whose Mc equals McName, drops the ones flagged isChangeModel, and pairs each remaining skin with its owned record or with null. The result comes out in static table order. Ownership is worked out for every skin on the way, because the Find result goes into the InvisibleItem_Skin constructor, but it never influences position. That is the whole cause of the first complaint: the information is there at the right moment and is thrown away as far as ordering goes.

Take a cube whose table lists skins with ItemExtra 10, 11, 12 and 13, and a player who owns only 12. The present lines return 10, 11, 12, 13, so the one usable skin is third. With the new lines the method collects two lists, puts 12 in the leading one and 10, 11 and 13 in the other, and returns 12, 10, 11, 13. Both lists are filled during one walk over the table, so each part keeps table order without any sort.

The tempting shortcut is to test the owned record directly and lead with every skin where it is not null. That works for the first draw but goes wrong on updates. SkinListUpdate calls SetRyGrid while the view is open, and SetRyGrid asks for a fresh list each time. A skin gained at that moment would jump from the back part to the front one, moving other cells just as the player may be about to tap one.

So I separate being owned from leading. The set of leading ids is settled once per opening and consulted on every later draw. Continuing the example, if 11 becomes owned while the list is open, the redraw still gives 12, 10, 11, 13, but 11 is now paired with its owned record. On the next opening the split is taken anew and the order becomes 11, 12, 10, 13. A skin that is lost while the list is open likewise keeps its leading place until then.

InitData is the right place to forget the old split, since it runs for each opening and already takes the per-opening state there, the cube name and the free-view flag. ViewMcSkinListForFormulaTranscribe overrides InitData but calls the base version, so it gets the reset too. I prefer this to clearing on close, because the callback of ChoseSkin runs after CloseAndReturn and could settle a split in between that the next opening would then inherit.

The split itself is filled in SetRyGrid rather than in InitData, for one reason: the owned list may still be empty when the view opens, probably because its data arrives through the update event. If an empty split were final, such a player would see no owned skin in front for the whole visit. While the set is empty, each draw tries again, and the first draw that finds any owned skin settles it. The cost is that a player who owns nothing at all and gains a first skin sees one reordering, which I think is reasonable since that skin then appears at the front.

The ids are the SkinID values of the owned records, the same numbers the existing comparison matches against the converted ItemExtra. Conversion needs some care. Today Convert.ToInt32 runs only inside the Find predicate, so with an empty owned list it never runs, and a skin with an unusable ItemExtra does no harm. I keep that by checking that the leading set has entries before converting for it. When the set does have entries, the owned list had them too when the set was filled, so the same conversion already took place for those skins.

The second half of the need is the scroll position. SetRyGrid rebinds the whole grid and then calls DisableSpring, and nothing in it remembers where the player was. Whether the rebinding moves the scroll view depends on Rygrid, which I have not confirmed, but the view should not rely on it either way. Reading the position before the rebinding and restoring it afterwards is right in both cases, because the correction is the difference between the two and comes to nothing if the grid has not moved.

For restoring I use MoveRelative on the scroll view instead of writing the transform position. In NGUI a scroll view moves its content and shifts the panel clipping in the opposite direction, and setting only the transform would leave the clip window behind. As an example, if the local y is 300 before the refresh and 0 after it, the offset is 300 and MoveRelative brings back both the content and the clipping. With 300 on both sides the offset is zero and the method returns at once.

There is one trap in reading the position. If the list has been pulled past its end, a SpringPanel is easing it back, and the transform holds a passing value outside the valid range. Since DisableSpring stops that easing, restoring the passing value would strand the list there until the next touch. So when a spring is enabled I take its target as the player's place. Otherwise the transform position is the correct one.

The position must be kept only on a refresh. On the first draw the player has no place yet, and the scroll view should start where the grid puts it, as it does now. I make this explicit with a parameter on SetRyGrid: DrawFixedView passes false, while SkinListUpdate and the ChoseSkin callback pass true. The method is private, so no other class is affected. When a refresh is also the draw that settles the order, the old position would point at different skins, so it is not restored then.

For the formula transcribe view, the override of GetSkinDataList starts from the base result, so it receives the new order and can still adjust it as before. The return value stays a plain mutable list of InvisibleItem_Skin with the same entries, each paired with its owned record as it is today. Only positions differ. Whatever that view adds of its own lands wherever it puts it, and it is worth checking that it does not depend on the index of a particular skin.

Tests should pin the order first: owned skins lead, table order holds inside each part, change-model skins stay out, and a cube with nothing owned gives the plain table order. Then the stability: a skin gained after the first draw stays where it is but carries its owned record, and reopening moves it forward. A case with an empty owned list and an ItemExtra that is not a number should still build the list without throwing, as now.

The scroll part needs a check in the running client, because it depends on when Rygrid lays out its cells. If it postpones the layout to a later frame and resets the scroll view there, the restored place would be lost again, so that is the first thing to look at. The cases to try are an update while the list rests halfway down, one while it springs back from its end, and a first opening, which should start where it does today.

@@ -5,6 +5,12 @@
  * before it fills the grid from GetSkinDataList. The swipe and skin-update handlers are hooked in
  * RegisterFixedEvent and unhooked in CloseClean. CloseClean also restores the saved free-view flag
  * and the rotate cell's allowSend.
+ *
+ * Skins the player owned when the list opened lead the list; all others follow, and each part
+ * keeps the static table order. SettleLeadingSkins fixes that split once per opening, so a skin
+ * gained or lost while the list is open stays where it is. InitData clears the split for the next
+ * opening. Redraws after the first one are refreshes, which also put the scroll view back where
+ * the player left it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +50,13 @@
         private CornerRotateCell mcRotateCell;
         private UIScrollView scroll_view_mc_list;
 
+        /// <summary>
+        /// SkinIDs of the skins that lead the list during this opening. It is deliberately not kept
+        /// in step with OwnSkinList, because cells must not swap places while the player looks at
+        /// them. Empty means that the split is not settled yet.
+        /// </summary>
+        private readonly HashSet<int> leadingSkinIds = new HashSet<int>();
+
         protected ViewMcSkinList() : base("view_skin_list", false, RyViewType.Normal, ImplViewId.ViewMcSkinList, ViewHasFixedType.NotHave, false, true, false, null)
         {
         }
@@ -57,9 +70,20 @@
         /// Rebinds the grid to a fresh data list on every call, so it serves both the first draw
         /// and each skin-list update; it returns early when no view root exists.
         /// </summary>
-        private void SetRyGrid()
+        /// <param name="isRefresh">
+        /// False for the first draw of an opening, which starts where the grid puts the list. True
+        /// for later draws, which keep the player's scroll position, unless this very draw settles
+        /// the order: the old position would then point at different skins.
+        /// </param>
+        private void SetRyGrid(bool isRefresh)
         {
             if (ViewRoot == null) return;
+
+            var isOrderSettledNow = SettleLeadingSkins();
+            var isKeepPlace = isRefresh && !isOrderSettledNow;
+            // Has to be read before the grid is rebound and the spring is disabled.
+            var listPlace = isKeepPlace ? GetListPlace() : Vector3.zero;
+
             var mcskinDataList = GetSkinDataList();
 
             rygrid_skin_list.SetTemplate(mcskinDataList
@@ -69,6 +93,49 @@
             InitSkinCell(rygrid_skin_list.GetEffectiveChildsList);
 
             scroll_view_mc_list.DisableSpring();
+            if (isKeepPlace)
+                RestoreListPlace(listPlace);
+        }
+
+        /// <summary>
+        /// Remembers the skins owned right now as the leading ones, unless that already happened in
+        /// this opening. While the player owns nothing the split stays open, so an owned list that
+        /// is filled only after the view opened still gets its skins to the front.
+        /// </summary>
+        /// <returns>True when this call settled the split, so the order may differ from the last draw.</returns>
+        private bool SettleLeadingSkins()
+        {
+            if (leadingSkinIds.Count > 0) return false;
+
+            foreach (var ownSkin in staticItemData.OwnSkinList)
+            {
+                leadingSkinIds.Add(Convert.ToInt32(ownSkin.SkinID));
+            }
+            return leadingSkinIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Local position the list rests at. A list that was pulled past its end is still springing
+        /// back, and its current position is only a passing one; the spring's target is used then.
+        /// </summary>
+        private Vector3 GetListPlace()
+        {
+            var spring = scroll_view_mc_list.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled)
+                return spring.target;
+            return scroll_view_mc_list.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Moves the list back to a place read by GetListPlace. MoveRelative shifts the panel's clip
+        /// offset along with the content, which setting the transform alone would not do.
+        /// </summary>
+        private void RestoreListPlace(Vector3 listPlace)
+        {
+            var offset = listPlace - scroll_view_mc_list.transform.localPosition;
+            if (offset == Vector3.zero) return;
+
+            scroll_view_mc_list.MoveRelative(offset);
         }
 
         /// <summary>
@@ -76,18 +143,34 @@
         /// the local extras. Each is paired with the owned-skin record whose SkinID equals
         /// ItemExtra converted to an int, and Find yields null when none matches. Example: a skin
         /// with an ItemExtra of 12 pairs with the owned entry whose SkinID is 12.
+        /// The leading skins come first and the others follow, both in static table order. Example:
+        /// skins 10, 11, 12 and 13 with only 12 leading are returned as 12, 10, 11, 13.
         /// </summary>
         protected virtual List<InvisibleItem_Skin> GetSkinDataList()
         {
-            var mcskinDataList = new List<InvisibleItem_Skin>();
+            var leadingList = new List<InvisibleItem_Skin>();
+            var followingList = new List<InvisibleItem_Skin>();
             var ChangeModelList = RyAbsFrame.GetRyManager<McSkinManager>().SkinExtraLocalDic.Where(kvp => kvp.Value.isChangeModel).Select(kvp => kvp.Key).ToList();
 
             staticItemData.SkinList.Where(table => table.Mc.Equals(McName)).ToList().ForEach(skin =>
             {
-                if (!ChangeModelList.Contains(skin.ID))
-                    mcskinDataList.Add(new InvisibleItem_Skin(skin, staticItemData.OwnSkinList.Find(temp => temp.SkinID == Convert.ToInt32(skin.ItemExtra))));
+                if (ChangeModelList.Contains(skin.ID)) return;
+
+                var ownSkin = staticItemData.OwnSkinList.Find(temp => temp.SkinID == Convert.ToInt32(skin.ItemExtra));
+                var skinData = new InvisibleItem_Skin(skin, ownSkin);
+
+                // The settled split decides, not ownSkin: a skin gained while the list is open
+                // keeps its place. ItemExtra is only converted when there is something to match.
+                var isLeading = leadingSkinIds.Count > 0
+                    && leadingSkinIds.Contains(Convert.ToInt32(skin.ItemExtra));
+                if (isLeading)
+                    leadingList.Add(skinData);
+                else
+                    followingList.Add(skinData);
             });
-            return mcskinDataList;
+
+            leadingList.AddRange(followingList);
+            return leadingList;
         }
 
         protected virtual void InitSkinCell(List<Transform> sonList)
@@ -108,7 +191,7 @@
 
             RyAbsFrame.GetRyManager<McSkinManager>().ChoseSkin(skin, () =>
             {
-                SetRyGrid();           //图标的特有标识重新显示
+                SetRyGrid(true);       //图标的特有标识重新显示
                 var isStrictMcSkin = RyAbsFrame.GetRyManager<McSkinManager>().isCurrentSkinStrictJudge;
                 if (isStrictMcSkin)
                     mcRotateManager.RequestStrictMcFinishJudge();
@@ -142,9 +225,13 @@
             ScenePyraminx.Instance.IsAllowFreeView = isAllowFV;
         }
 
+        /// <summary>
+        /// Redraws the open list with the new skin data as a refresh, so the order settled for this
+        /// opening and the player's scroll position are kept.
+        /// </summary>
         private void SkinListUpdate(RyEventData eventData)
         {
-            SetRyGrid();
+            SetRyGrid(true);
 
         }
 
@@ -156,6 +243,9 @@
         {
             McName = (Data as RyEventData).Data as string;
             OriginAllowFV = ScenePyraminx.Instance.IsAllowFreeView;
+            // Every opening settles its own order. This is done here and not in CloseClean, because
+            // the skin-choice callback may still redraw after the view was closed.
+            leadingSkinIds.Clear();
 
             GameObject obj = RyAbsFrame.GetRyManager<McRotateManager>().Core;
             mcRotateCell = obj.GetComponent<CornerRotateCell>();
@@ -198,7 +288,7 @@
 
         protected override void DrawFixedView()
         {
-            SetRyGrid();
+            SetRyGrid(false);
             SetRyLabelForIl8n("label_skin_title", "魔方皮肤列表");
             SetRyLabelForIl8n("label_return", "返回");
         }
